Both interaction modes keep their own copy of the "close the menu when the pointer or gaze leaves it" logic. The view-select copy is pasted nearly verbatim into the click and gaze handlers, and the click handler borrows the gaze handler's timeout. Worse, neither handler's Clear resets its hide timer. After a switch between click and gaze, or after the component is disabled and re-enabled, a menu can close on the very first frame instead of after the usual 0.3 s. Rework the menu auto-hide so both modes share one implementation, and make clearing a handler truly start it fresh.

Each frame, VRInteract dispatches to one of two handlers based on VRUIButton.interactType and calls Clear on the other. The class summary promises that switching type therefore starts from a fresh state. That promise only partly holds. VRInteractClick.Clear resets the two pending flags and the two press timestamps. VRInteractGaze.Clear resets menuWasOpened. Each handler also owns a menuHideTimeStart field, and neither Clear touches it. OnDisable goes through the same Clear, so disabling the component leaves those timers behind as well.

The hide timer is the state that decides when an open menu disappears. In click mode, while the view-select screen is up, each frame gathers the pointer raycasts and checks whether any hit lands on the screen's transform or one of its children. If nothing hits and the timer is NaN, the timer is stamped with Time.time. If nothing hits and Time.time is past the stamp plus VRInteractGaze.MenuHideOnTime, the screen is cleared. A hit puts the timer back to NaN. The gaze handler repeats the same raycast loop and timer for the view-select screen. It also runs a third variant for the pointer menu, where "on the menu" means the head pitch and yaw both lie inside their bands.

Here is how a stale timer shows up. In click mode, the view-select menu is open and the pointer drifts off it at Time.time 5.0, so the click handler stores 5.0. At 5.1 the user switches to gaze mode. The gaze handler now owns the menu, and its own timer restarts whenever the pointer is back on the screen. The click handler's 5.0 just sits there, because the click branch that would reset it no longer runs. At 20.0 the user switches back to click mode with the menu still open and the pointer off it. On the first click frame, 20.0 > 5.0 + 0.3 holds and the menu closes at once, with no 0.3 s grace. The same thing happens after OnDisable followed by a later re-enable while the menu is still up.

The gaze handler has a quieter version of this. Its timer is only reset in the screen-is-null branch, when the gaze is back inside the bands, or when the pointer is back on the view-select screen. If the current screen is neither null, the pointer menu, nor the view-select menu, nothing touches the timer, and a value from an earlier menu can carry over into the next one.

I could patch each Clear to set menuHideTimeStart to NaN and stop there. But the duplication is part of why this went unnoticed. There are three copies of the timer state machine, two copies of the raycast loop, and a cross-class reference from the click handler to a constant that lives on the gaze handler. The cleaner shape puts the timer in InteractTypeControl, since both handlers already derive from it and already share Init and engine. The base then offers three small operations: reset the timer, advance it given whether the pointer is on the menu, and answer whether the pointer raycasts hit a given screen transform.

In the base class, the timer field moves in as private state, and MenuHideOnTime moves in as a public const. Other code that writes VRInteractGaze.MenuHideOnTime still compiles, because C# resolves inherited constants through the derived type name. The value stays 300 * 0.001f. Clear in the base stops being empty and calls ResetMenuHide. Both overrides call base.Clear() first, so the every-frame Clear of the inactive handler, and OnDisable, now wipe the hide timer too. That finally makes the summary comment true, and I will extend it to say the hide timer is included.

UpdateMenuHide(pointerOn) keeps the original three-way logic. When the pointer is on the menu the timer becomes NaN. When it is off and the timer is idle, the timer is stamped. When it is off and the stamp is older than MenuHideOnTime, the timer goes back to NaN and engine.ui.ClearScreen() is called. The old code did not reset the timer when it closed the menu, but both handlers reset it on the next frame anyway, once the screen has changed. Resetting it at the moment of closing therefore gives the same visible behaviour, and it means the timer never holds a value for a menu that no longer exists.

IsPointerOnScreen takes a Transform rather than the screen object. The only thing the old loop used from screenViewSelectVR was its .transform, so the callers pass engine.ui.screenViewSelectVR.transform and the helper does not depend on that field's type. The comparison stays the same: a hit on the transform itself or on anything for which IsChildOf returns true. It returns as soon as it finds a hit, just as the old loop broke out.

In the click handler, the 25-line block collapses to a single branch. When the view-select screen is shown it calls UpdateMenuHide(IsPointerOnScreen(...)), and otherwise it calls ResetMenuHide(), which mirrors the old else that set NaN. The click handler's own menuHideTimeStart field goes away, as does its reference to VRInteractGaze.MenuHideOnTime. The comment about "NaN means idle" moves to the base field. The Oculus early return is untouched. It never reached the hide logic before and still does not.

In the gaze handler, the timer field and the constant leave its MenuPosition region. The screen-is-null branch calls ResetMenuHide() instead of assigning NaN. The pointer-menu branch becomes UpdateMenuHide(IsInPitchBand(angles.x) && IsInYawBand(angles.y)). This is the exact negation of the old condition, which started the timer when !(pitchInBand && yawInBand). The view-select branch becomes the same one-liner the click handler uses. I also add a final else that resets the timer when some other screen is showing, which closes the carry-over gap described above.

The two band helpers, IsInPitchBand and IsInYawBand, compute Mathf.Abs(Deg.normalize180(value - centre)) < MenuCenterAngleVisibleOffset. The centre is MenuCenterAngleY for pitch and menuOpenedAngleX for yaw. I use them in the opening logic as well, so the open condition and the hide condition cannot drift apart. The values are unchanged: pitch 25 gives |−5| < 10 and counts as in band, and pitch 41 gives 11 and does not. The bound stays strict, so pitch exactly 40 is out in both the old and new code.

For the switch scenario above, the new code behaves as follows. While gaze mode runs, the click handler's Clear runs every frame, so its inherited timer is NaN. On returning to click mode at 20.0 with the pointer off the menu, the first frame stamps 20.0, and the menu closes only on a frame past 20.3. If the pointer comes back onto the menu before that, the timer goes back to NaN and the menu stays. Nothing changes for a user who stays in click mode: every on-menu and off-menu sequence produces the same stamps and the same ClearScreen calls as before.

Nothing outside this class reaches into the handlers except through VRInteract. The engine calls interact.Frame() only while the component is enabled, and the scene setup creates the component by name. The public surface stays the same, apart from MenuHideOnTime now being declared on the base type. The things a test should pin down are these. A timer running in click mode, followed by a switch to gaze and back, must not close the menu on the first frame. OnDisable must reset the timer. A gaze pointer menu must still close only after the gaze has been out of either band for more than 0.3 s, and must stay open if the gaze returns within that time.

@@ -7,7 +7,8 @@
 namespace DrariFen.VR {
   /// <summary>
   /// Sends per-frame input to the click or gaze handler chosen by VRUIButton.interactType. The
-  /// inactive handler is cleared every frame, so switching type starts from a fresh state.
+  /// inactive handler is cleared every frame, including its menu hide timer, so switching type
+  /// starts from a fresh state.
   /// </summary>
   public class VRInteract : MonoBehaviour {
     public VREngine engine;
@@ -64,11 +65,56 @@
     public class InteractTypeControl {
       protected VREngine engine;
       
+      /// <summary>
+      /// Hide timer for the open menu, shared by both handlers. NaN means the timer is idle.
+      /// </summary>
+      private float menuHideTimeStart = float.NaN;
+      /// <summary>
+      /// A menu closes once the pointer or gaze has been off it for longer than this, 0.3 s.
+      /// </summary>
+      public const float MenuHideOnTime = 300 * 0.001f;
+
       public void Init(VREngine _engine) {
         engine = _engine;
       }
       public virtual void Frame() {}
-      public virtual void Clear() {}
+      /// <summary>
+      /// Overrides call this base, so the hide timer never outlives a mode switch or OnDisable.
+      /// </summary>
+      public virtual void Clear() {
+        ResetMenuHide();
+      }
+
+      protected void ResetMenuHide() {
+        menuHideTimeStart = float.NaN;
+      }
+      /// <summary>
+      /// Call once per frame while a menu is open. While pointerOn is false the timer runs, and
+      /// the screen is cleared once it exceeds MenuHideOnTime; pointerOn stops the timer.
+      /// </summary>
+      protected void UpdateMenuHide(bool pointerOn) {
+        if(pointerOn) {
+          menuHideTimeStart = float.NaN;
+        } else if(float.IsNaN(menuHideTimeStart)) {
+          menuHideTimeStart = Time.time;
+        } else if(Time.time > menuHideTimeStart + MenuHideOnTime) {
+          menuHideTimeStart = float.NaN;
+          engine.ui.ClearScreen();
+        }
+      }
+      /// <summary>
+      /// True when any pointer raycast hits the screen or one of its children.
+      /// </summary>
+      protected bool IsPointerOnScreen(Transform screen) {
+        foreach(var raycast in CanvasUtils.GetPointerRaycasts()) {
+          if(raycast.gameObject.transform == screen
+          || raycast.gameObject.transform.IsChildOf(screen))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
     }
     /// <summary>
     /// In click mode, a short tap starts movement, a press while moving stops it, and a 1 s hold
@@ -78,7 +124,6 @@
       #region MenuPosition [Click]
       private float actionHoldDownTime = -1;
       private float downChangeTime = -1;
-      private float menuHideTimeStart = float.NaN;
       private bool actionClickPending;
       private bool actionHoldPending;
       /// <summary>
@@ -89,6 +134,7 @@
       #endregion MenuPosition [Click]
 
       public override void Clear() {
+        base.Clear();
         actionClickPending = false;
         actionHoldPending = false;
         actionHoldDownTime = -1;
@@ -186,30 +232,11 @@
           }
         }
 
-        // The menu hides once no pointer ray hits it for longer than 0.3 s. NaN means the timer is
-        // idle.
+        // The menu hides once no pointer ray hits it for longer than MenuHideOnTime (0.3 s).
         if(engine.ui.screen == engine.ui.screenViewSelectVR) {
-          var pointerRaycasts = CanvasUtils.GetPointerRaycasts();
-          bool screenHit = false;
-          foreach(var raycast in pointerRaycasts) {
-            if(raycast.gameObject.transform == engine.ui.screenViewSelectVR.transform
-            || raycast.gameObject.transform.IsChildOf(engine.ui.screenViewSelectVR.transform))
-            {
-              screenHit = true;
-              break;
-            }
-          }
-          if(!screenHit) {
-            if(float.IsNaN(menuHideTimeStart)) {
-              menuHideTimeStart = Time.time;
-            } else if(Time.time > menuHideTimeStart + VRInteractGaze.MenuHideOnTime) {
-              engine.ui.ClearScreen();
-            }
-          } else {
-            menuHideTimeStart = float.NaN;
-          }
+          UpdateMenuHide(IsPointerOnScreen(engine.ui.screenViewSelectVR.transform));
         } else {
-          menuHideTimeStart = float.NaN;
+          ResetMenuHide();
         }
       }
       #endregion MenuPosition [Click]
@@ -225,8 +252,6 @@
       /// </summary>
       private const float MenuCenterAngleY = 30;
       private const float MenuCenterAngleVisibleOffset = 10;
-      private float menuHideTimeStart = float.NaN;
-      public const float MenuHideOnTime = 300 * 0.001f;
 
       private bool menuWasOpened;
       /// <summary>
@@ -235,7 +260,19 @@
       private float menuOpenedAngleX;
       #endregion MenuPosition [Gaze]
 
+      /// <summary>
+      /// The pitch band is MenuCenterAngleY ± MenuCenterAngleVisibleOffset, the yaw band the same
+      /// offset around menuOpenedAngleX. Both bounds are strict.
+      /// </summary>
+      private bool IsInPitchBand(float pitch) {
+        return Mathf.Abs(Deg.normalize180(pitch - MenuCenterAngleY)) < MenuCenterAngleVisibleOffset;
+      }
+      private bool IsInYawBand(float yaw) {
+        return Mathf.Abs(Deg.normalize180(yaw - menuOpenedAngleX)) < MenuCenterAngleVisibleOffset;
+      }
+
       public override void Clear() {
+        base.Clear();
         menuWasOpened = false;
       }
       public override void Frame() {
@@ -250,8 +287,8 @@
         }
 
         if(engine.ui.screen == null) {
-          menuHideTimeStart = float.NaN;
-          if(Mathf.Abs(Deg.normalize180(angles.x - MenuCenterAngleY)) < MenuCenterAngleVisibleOffset) {
+          ResetMenuHide();
+          if(IsInPitchBand(angles.x)) {
             // The first entry into the pitch band pins the menu to the current yaw. Re-entries
             // reopen it only within 10° of that yaw. Leaving the band resets this, so the next
             // entry pins again.
@@ -260,7 +297,7 @@
               menuOpenedAngleX = angles.y;
               engine.ui.SetCanvas3DRotation(new Vector3(MenuCenterAngleY, angles.y, 0.0f));
               engine.SetScreenVRPointerMenu();
-            } else if(Mathf.Abs(Deg.normalize180(angles.y - menuOpenedAngleX)) < MenuCenterAngleVisibleOffset) {
+            } else if(IsInYawBand(angles.y)) {
               engine.ui.SetCanvas3DRotation(new Vector3(MenuCenterAngleY, menuOpenedAngleX, 0.0f));
               engine.SetScreenVRPointerMenu();
             }
@@ -272,37 +309,12 @@
         } else if(engine.ui.screen == engine.ui.screenVRPointerMenu) {
           // The hide timer starts once the gaze leaves either band, and returning inside both
           // bands stops it.
-          if(!(Mathf.Abs(Deg.normalize180(angles.x - MenuCenterAngleY)) < MenuCenterAngleVisibleOffset
-          && Mathf.Abs(Deg.normalize180(angles.y - menuOpenedAngleX)) < MenuCenterAngleVisibleOffset))
-          {
-            if(float.IsNaN(menuHideTimeStart)) {
-              menuHideTimeStart = Time.time;
-            } else if(Time.time > menuHideTimeStart + MenuHideOnTime) {
-              engine.ui.ClearScreen();
-            }
-          } else {
-            menuHideTimeStart = float.NaN;
-          }
+          UpdateMenuHide(IsInPitchBand(angles.x) && IsInYawBand(angles.y));
         } else if(engine.ui.screen == engine.ui.screenViewSelectVR) {
-          var pointerRaycasts = CanvasUtils.GetPointerRaycasts();
-          bool screenHit = false;
-          foreach(var raycast in pointerRaycasts) {
-            if(raycast.gameObject.transform == engine.ui.screenViewSelectVR.transform
-            || raycast.gameObject.transform.IsChildOf(engine.ui.screenViewSelectVR.transform))
-            {
-              screenHit = true;
-              break;
-            }
-          }
-          if(!screenHit) {
-            if(float.IsNaN(menuHideTimeStart)) {
-              menuHideTimeStart = Time.time;
-            } else if(Time.time > menuHideTimeStart + MenuHideOnTime) {
-              engine.ui.ClearScreen();
-            }
-          } else {
-            menuHideTimeStart = float.NaN;
-          }
+          UpdateMenuHide(IsPointerOnScreen(engine.ui.screenViewSelectVR.transform));
+        } else {
+          // Any other screen owns the view, so a timer from an earlier menu must not carry over.
+          ResetMenuHide();
         }
 
         #endregion MenuPosition [Gaze]
